The region-storage tests build every block they query under one subtype, mostly in one serie. Nearly every lookup here is asked for a single subtype, and some for a serie too, yet no test shows that blocks of another subtype or serie stay out. A query that ignored the subtype would pass the whole suite. I want the suite to pin down subtype separation for overlapping-range checks, the region storage list, the write-off list and the trading-organization rows. It should also confirm that a receipt waybill's block list is not tied to one subtype.

Almost every block these tests create comes from one `Build.Subtype("A")`, held in `s`. The DAO calls then pass `s.Id` back in: `GetRegionBlock(s.Id)`, `GetRegionBlockForWriteOff(s.Id, ...)`, `GetBlockForGaveTradingOrganization(s.Id, ...)` and the local `Other` helper, which calls `GetOtherIssueReceiptInvoiceWaybill("AA", start, end, s.Id, block)`. When the data holds one subtype, the subtype argument can never change a result. If one of these queries dropped its subtype condition, `Assert.Equal(new[] { a.Id, b.Id }, Ids(dao.GetRegionBlock(s.Id)))` would still pass, because nothing else is there to leak in. The tests prove what is found. They do not prove what is kept out, and for a per-subtype list the second half is the whole point.

I do not want a separate test that sets up a second subtype on its own. Each existing test already builds the exact situation its query cares about: the contained range, the issued block, the state-5 document, the split issues. A second subtype placed in that same setup is a sharper check, because it has to stay out of a list that is otherwise known exactly. So in each of these tests I create `t = Build.Subtype("B")`, put a block under it, leave every existing assertion as it is, and add assertions for both sides: the B block is absent from A's result, and it is the whole of B's result. The existing exact-equality assertions on A become the "absent" half without being touched.

The overlap check deserves the most care, because it filters on serie as well as subtype. The current data has a at 1..10 and b at 20..30, both AA under A. I add W3 as AA under B at 40..50 and W4 as BB under A at 40..50. That range is taken twice, but neither block matches the pair (AA, A). Today no block lies anywhere near 40..45. Against the present setup, `Other(40, 45, a.Id)` has nothing to find and would return null whether or not the query looked at subtype or serie. With the new blocks, a query that ignored either condition would return "W3" or "W4", and the new expectation of null catches that. The mirror calls, `GetOtherIssueReceiptInvoiceWaybill("AA", 40, 45, t.Id, a.Id)` and `("BB", 40, 45, s.Id, a.Id)`, must come back as "W3" and "W4". They show the null is caused by the filter and not by some failure to match the range at all.

I also add `Other(5, 45, b.Id)` expecting "W1". That range covers a, and it also spans W3's and W4's ranges. Only a is AA under A, so W1 is the only right answer. This is the weaker of the overlap checks. A query missing the filter could still happen to return W1 first, so I pair it with the null case and do not rely on it alone. Nothing already asserted moves. The largest old range is `Other(15, 35, a.Id)`, which ends below 40, so W3 and W4 cannot touch it.

For `GetRegionBlock` the subtle part is the containment rule. The present comment says a block lying inside another's range is left out of the list. If I put the B block in serie AA with a wide range, a could be hidden depending on how containment is scoped, and the test would fail for a reason that has nothing to do with subtype filtering. So block d goes under serie "DD", range 1..3, and the containment behaviour stays exactly as the existing lines test it. I then expect `GetRegionBlock(t.Id)` to give `{ d.Id }`. After `Current.Inspectorate_Id = 999`, I expect B's list to be empty as well as A's. The comment above that switch changes from "The list depends" to "The lists depend", since it now covers two calls.

I do not test whether naming d with A's subtype id, as in `GetRegionBlock(s.Id, d.Id)`, brings it back. The named-block branch brings back an issued block of the same subtype. Whether it also crosses subtypes is a design question the code does not settle, and pinning it either way would be a guess.

For `GetRegionBlockForWriteOff` I copy how a is prepared. a's only document is moved to state type 5 on the region's storage, and I do not know if that state is what qualifies a block for write-off. So d gets the same treatment: `Build.State(d.SpecialDocument.Single(), 5, Build.Day.AddDays(1), Build.RegionInspector)`. If the block had no such state it could be absent for an unrelated reason. `.Single()` assumes a 1..2 block holds one document, as a's 1..2 block evidently does, since the same call works on it. d is created before the `Uow.SaveChanges()` that already follows the CC block, so it is saved with the rest. The two assertions on A stay exact. The new one expects `GetRegionBlockForWriteOff(t.Id, block_Id: null)` to be `{ d.Id }`.

The trading-organization test needs the most setup. I add block e under B, serie EE, range 1..3, price 9, and issue 1..2 of it to p. By the same end-exclusive reading that makes c's last document number 9, e's documents are probably 1 and 2, so the issue covers it whole. A different price from c's 7 means a leaked row would also fail `Assert.All` on price, not only on id. Inspector Q was created inline inside the issue call. I pull it into a variable `q`, still created just before the 5..8 issue, so that B's rows can be asked for Q and found empty. Creation order relative to the other objects does not change, and the "5..8 to Q" comment stays true.

The new assertions on B run after `Current.IsMain = false`, which is still in effect at the end of the test, so they go through the same inspectorate path as A's. For example, `GetBlockForGaveTradingOrganization(t.Id, i.Id)` must hold one row with (e.Id, 9m, "EE"). Restricted to p, its end number must be 2, following the 1..4 row that reports `EndNumber` 4. Restricted to q, it must be empty. The range overload shows something new. A's call with serie "CC" returns every issue row of that block, so `(t.Id, 1, 2, "EE", i.Id)` should give start numbers `{ 1 }`, and `(s.Id, 1, 2, "EE", i.Id)` should be empty, because serie EE exists only under B. That last case is the one a serie-only lookup would get wrong.

The region-level assertion, `GetBlockForGaveTradingOrganization(s.Id, Build.Region.Id)` expecting `{ a.Id }`, is unaffected. e is under B, and it is fully issued anyway.

The waybill listing, `GetAllByRegionReceipInvoiceId`, is the opposite case. It takes a waybill id and no subtype, so it should return every block on the waybill whatever the subtype. I add block d under B, serie "CC", price 5, and attach it to a's waybill next to b and c in the chained assignment, which runs before the existing `Uow.SaveChanges()`. I checked the existing filters. "a" matches AA and AB, and "CC" has no a, so the count of 2 and the page holding AA are unchanged. Price 12.5 matches neither 5 as a number nor "5" as text, so the c-then-a order stands. The new query filters Serie on "c". Matching is evidently case-insensitive, since "a" finds AA, so "c" finds only CC. AC is on its own waybill and BB has no c. I expect count 1 and the single row's id to be d's. The comment above the assignment currently reads "Three blocks now share a's waybill". With d that is no longer true, so I reword it to name the blocks that join.

Other files might call members of this class, but none do, and everything I add is local variables and assertions inside existing facts. No helper, signature or public name changes. Every new call has the same shape as a call already in the file: `Build.Subtype`, `Build.Block` with `number:` or `price:`, `Build.IssueToInspectorate`, `Build.State`, and the DAO methods with the argument orders already used. `Assert.Empty` and tuple equality are already in use here too.

No existing check is dropped or loosened. Each one still runs against setups that now contain more data, and that makes the exact-equality checks strictly stronger.

@@ -64,12 +64,22 @@
             var s = Build.Subtype("A");
             var a = Build.Block(s, "AA", 1, 10, number: "W1");
             var b = Build.Block(s, "AA", 20, 30, number: "W2");
+            // 40..50 is taken twice, but never in serie AA of subtype A: W3 is subtype B's AA and
+            // W4 is subtype A's BB.
+            var t = Build.Subtype("B");
+            Build.Block(t, "AA", 40, 50, number: "W3");
+            Build.Block(s, "BB", 40, 50, number: "W4");
 
             var dao = new SpecialDocumentBlockDAO(Fresh());
             string Other(int start, int end, long block) => dao.GetOtherIssueReceiptInvoiceWaybill("AA", start, end, s.Id, block)?.Number;
             // a holds 1..10 and b holds 20..30. The last argument leaves its block out: 5..12
             // without b finds W1. 2..3 without a finds nothing, and 12..15 falls in the gap.
             Assert.Equal(new[] { "W1", "W2", "W2", null, null, "W2" }, new[] { Other(5, 12, b.Id), Other(15, 22, a.Id), Other(15, 35, a.Id), Other(2, 3, a.Id), Other(12, 15, a.Id), Other(5, 22, a.Id) });
+            // Overlap counts only within one serie and one subtype. 40..45 finds nothing for AA of
+            // A, and 5..45 without b still finds only W1.
+            Assert.Equal(new[] { null, "W1" }, new[] { Other(40, 45, a.Id), Other(5, 45, b.Id) });
+            // Asked for their own serie and subtype, the same 40..45 finds W3 and W4.
+            Assert.Equal(("W3", "W4"), (dao.GetOtherIssueReceiptInvoiceWaybill("AA", 40, 45, t.Id, a.Id)?.Number, dao.GetOtherIssueReceiptInvoiceWaybill("BB", 40, 45, s.Id, a.Id)?.Number));
         }
 
         [Fact]
@@ -83,14 +93,20 @@
             var b = Build.Block(s, "AA", 3, 8);
             var c = Build.Block(s, "BB", 1, 3);
             Build.IssueToInspectorate(c, 1, 2, Build.Inspector(Build.Inspectorate(1)));
+            // Block d of subtype B sits on the region's storage too, under a serie of its own.
+            var t = Build.Subtype("B");
+            var d = Build.Block(t, "DD", 1, 3);
 
             var dao = new SpecialDocumentBlockDAO(Fresh());
             Assert.Equal(new[] { a.Id, b.Id }, Ids(dao.GetRegionBlock(s.Id)));
             // Naming c brings it back, though its documents were issued to an inspectorate.
             Assert.Equal(new[] { a.Id, b.Id, c.Id }, Ids(dao.GetRegionBlock(s.Id, c.Id)));
-            // The list depends on the signed-in inspectorate; no inspectorate has id 999 here.
+            // d is missing from A's lists above and makes up B's list alone.
+            Assert.Equal(new[] { d.Id }, Ids(dao.GetRegionBlock(t.Id)));
+            // The lists depend on the signed-in inspectorate; no inspectorate has id 999 here.
             Current.Inspectorate_Id = 999;
             Assert.Empty(dao.GetRegionBlock(s.Id));
+            Assert.Empty(dao.GetRegionBlock(t.Id));
         }
 
         [Fact]
@@ -104,6 +120,11 @@
             var b = Build.Block(s, "BB", 1, 3);
             Build.IssueToInspectorate(b, 1, 2, Build.Inspector(Build.Inspectorate(1)));
             Build.Block(s, "CC", 1, 3).IsCreatedInInspectorate = true;
+            // Block d of subtype B is prepared like a: its single document gets state type 5 on
+            // the region's storage.
+            var t = Build.Subtype("B");
+            var d = Build.Block(t, "DD", 1, 2);
+            Build.State(d.SpecialDocument.Single(), 5, Build.Day.AddDays(1), Build.RegionInspector);
             Uow.SaveChanges();
 
             var dao = new SpecialDocumentBlockDAO(Fresh());
@@ -111,6 +132,8 @@
             // An issued block appears only when named, and a block created in the inspectorate
             // never appears.
             Assert.Equal(new[] { a.Id, b.Id }, Ids(dao.GetRegionBlockForWriteOff(s.Id, block_Id: b.Id)));
+            // d is missing from A's lists above and makes up B's list alone.
+            Assert.Equal(new[] { d.Id }, Ids(dao.GetRegionBlockForWriteOff(t.Id, block_Id: null)));
         }
 
         [Fact]
@@ -124,9 +147,14 @@
             // type 3.
             var c = Build.Block(s, "CC", 1, 10, price: 7);
             Build.IssueToInspectorate(c, 1, 4, p);
-            Build.IssueToInspectorate(c, 5, 8, Build.Inspector(i, "Q"));
+            var q = Build.Inspector(i, "Q");
+            Build.IssueToInspectorate(c, 5, 8, q);
             Build.IssueToInspectorate(c, 9, 9, p);
             Build.State(c.SpecialDocument.Single(x => x.Number == 9), 3, Build.Day.AddDays(2), p);
+            // Block e of subtype B, price 9, has its documents 1..2 issued to p as well.
+            var t = Build.Subtype("B");
+            var e = Build.Block(t, "EE", 1, 3, price: 9);
+            Build.IssueToInspectorate(e, 1, 2, p);
             var dao = new SpecialDocumentBlockDAO(Fresh());
             Assert.Equal(new[] { a.Id }, Ids(dao.GetBlockForGaveTradingOrganization(s.Id, Build.Region.Id)));
             Current.IsMain = false;
@@ -138,6 +166,15 @@
             // Restricted to p, only the 1..4 row is left.
             Assert.Equal(new int?[] { 4 }, dao.GetBlockForGaveTradingOrganization(s.Id, i.Id, p.Id).Select(x => x.EndNumber));
             Assert.Equal(new long[] { 1, 5, 9 }, Ids(dao.GetBlockForGaveTradingOrganization(s.Id, 9, 9, "CC", i.Id), x => x.StartNumber.Value));
+            // e is missing from A's rows above. B's rows hold e alone, for p as well as for the
+            // whole inspectorate, and Q holds none of them.
+            var other = dao.GetBlockForGaveTradingOrganization(t.Id, i.Id);
+            Assert.Equal((e.Id, 9m, "EE"), (other.Single().Id, other.Single().Price.Value, other.Single().Serie));
+            Assert.Equal(new int?[] { 2 }, dao.GetBlockForGaveTradingOrganization(t.Id, i.Id, p.Id).Select(x => x.EndNumber));
+            Assert.Empty(dao.GetBlockForGaveTradingOrganization(t.Id, i.Id, q.Id));
+            // The range query keeps to the subtype as well: serie EE is found only under B.
+            Assert.Equal(new long[] { 1 }, Ids(dao.GetBlockForGaveTradingOrganization(t.Id, 1, 2, "EE", i.Id), x => x.StartNumber.Value));
+            Assert.Empty(dao.GetBlockForGaveTradingOrganization(s.Id, 1, 2, "EE", i.Id));
         }
 
         [Fact]
@@ -147,8 +184,10 @@
             var a = Build.Block(s, "AA", 1, 3, price: 12.50m);
             var b = Build.Block(s, "AB", 5, 7);
             var c = Build.Block(s, "BB", 8, 9, price: 12.50m);
-            // Three blocks now share a's waybill; block AC keeps its own.
-            b.ReceiptInvoiceWaybill = c.ReceiptInvoiceWaybill = a.ReceiptInvoiceWaybill;
+            // Blocks AB and BB of A and block CC of subtype B now join a's waybill; block AC keeps
+            // its own.
+            var d = Build.Block(Build.Subtype("B"), "CC", 1, 2, price: 5);
+            b.ReceiptInvoiceWaybill = c.ReceiptInvoiceWaybill = d.ReceiptInvoiceWaybill = a.ReceiptInvoiceWaybill;
             Build.Block(s, "AC", 1, 3);
             Uow.SaveChanges();
 
@@ -162,6 +201,9 @@
             // 1).
             page = dao.GetAllByRegionReceipInvoiceId(id, 0, 5, "No ASC", "StartNumber DESC", out count, By("Price", "12.5"), Type("Price", "number"));
             Assert.Equal(new[] { c.Id, a.Id }, page.Select(x => x.Id));
+            // The waybill is not bound to one subtype: "c" matches only CC, which belongs to B.
+            page = dao.GetAllByRegionReceipInvoiceId(id, 0, 5, "Serie ASC", "Id", out count, By("Serie", "c"), Type("Serie", "string"));
+            Assert.Equal((1, d.Id), (count, page.Single().Id));
         }
 
         [Fact]
